Firing in the game scene does not reliably give one shot per press. Holding two fingers on the screen keeps firing on every other physics step for as long as there is ammo, because the "already fired" state clears while the fingers are still down. In the editor, a Space press is read inside the physics step, so it can be missed on frames with no physics step, or fire twice on frames with several. Each new two-finger touch or Space press should fire exactly one shot, and the next shot should need a release first.

Today all input handling lives in FixedUpdate. In the touch branch, one touch applies torque. Two or more touches fire if `ammo > 0 && !keydown`, and then set `keydown = true`. Every other case falls into the final `else`, which sets `keydown = false` and zeroes the angular velocity. The editor branch polls A and D for torque. It then checks `Input.GetKeyDown(KeyCode.Space) && ammo > 0 && !keydown`, and otherwise sets `keydown = false`.

The touch latch is the plain bug. On the physics step after a shot, the two fingers are still down, but `!keydown` is now false. The `else if` fails and control drops into the final `else`, which clears `keydown`. On the step after that, the condition holds again and the player fires again. Take two fingers held for four physics steps with `ammo` at 2. Step one fires and leaves ammo at 1. Step two clears the latch and stops the spin. Step three fires and leaves ammo at 0. Step four clears the latch again. That is two shots from one gesture. A single round usually hides this, but `knockBack` increments ammo, so a count above one is reachable. The same alternation also means spin is zeroed only on every other step while firing.

The editor path has a different cause. `GetKeyDown` is a per-frame event, and FixedUpdate can run zero, one or several times in a frame. If a frame has no physics step, the press is lost. If a frame has three physics steps, step one fires, step two is blocked by `keydown`, and step two also clears `keydown` in its `else`. Step three then sees `GetKeyDown` still true and fires a second time, given enough ammo.

I want to detect the start of a fire input once per frame, in Update, and hand the physics step a single queued shot. I add a `fireQueued` field next to `keydown`. The new Update returns early outside level 1, matching the guard in FixedUpdate. It reads whether fire is held: `Input.touchCount > 1` outside the editor, `Input.GetKey(KeyCode.Space)` inside it. It queues a shot when fire is held, was not held on the previous frame, and `ammo > 0`. Then it stores the held state in `keydown`.

Because `keydown` now simply mirrors whether the input was held last frame, it only clears when the fingers lift or Space is released. Holding therefore fires once. For Space I poll `GetKey` rather than `GetKeyDown`, so one edge test serves both input paths. In Update this cannot be missed the way it can in FixedUpdate.

FixedUpdate keeps the turning logic and still polls touches and A/D there. That is continuous state, and applying torque belongs in the physics step. The shooting `else if` goes away, so the touch branch becomes: one touch turns, anything else zeroes the angular velocity. The Space block in the editor branch goes away too. After both branches, FixedUpdate consumes `fireQueued`: it clears the flag, checks `ammo > 0` once more, and calls `sound.shoot()` and `Shoot()` as before. The extra ammo check is cheap, and it keeps the rule in the `Shoot` comment true whatever happens between the frame and the physics step. As far as I can tell, other scripts only raise ammo, but I would rather not depend on that.

I considered keeping everything in FixedUpdate and only resetting `keydown` when fewer than two touches are down. That fixes the touch repeat but not the editor's missed or doubled Space press. It also leaves two input paths with two different latch rules, so reading fire input per frame is the cleaner cause-level fix.

There are edge cases. If fire is pressed with ammo at 0, the latch is still set. If `Enemy` or `Bullet` then sets `ammo = 1` while the fingers are still down, nothing fires until they lift and press again. Today the player would fire the moment ammo returned, which is the same held-input repeat I am removing. Going from two fingers to one and back to two counts as a new press and fires, which matches what a player would expect. One visible side effect is that spin now stops on every physics step while two fingers are down, not on alternating steps. That matches the header's rule that spin stops when there is no turn input. Turning with A or D while pressing Space still works, because turning and firing stay independent.

The header comment and the comment above the input branches both need wording for the new split, so I update them. `Shoot`, `ammo`, `ammoLoss` and `instance` stay as they are, so the scripts that read or reset `Player.instance.ammo`, and the tests that compare against it, still get the same values. A test should pin down three things. Holding the fire input across many frames and physics steps spends exactly one round, even with ammo at 2. Releasing and pressing again spends a second round. A press made with ammo at 0 does not fire later when ammo is refilled while still held. If any test drives FixedUpdate directly to fire, it probably has to drive Update first now. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Controls the rotating player in the game scene. A touch on either half of the screen, or A/D in
- * the editor, applies torque, two touches or Space fire, and with no input the spin stops at once.
+ * the editor, applies torque, a new two-finger touch or Space press fires once (the input has to be
+ * released before the next shot), and with no turn input the spin stops at once.
  * Each shot spawns a bullet, spends one round and refreshes the ammo display. instance is set in
  * Awake so other scripts can reach the live player.
  */
@@ -13,6 +14,7 @@
     Rigidbody rb;
     PlayerSound sound;
     bool keydown;
+    bool fireQueued;
 
     public int ammo = 1;
     public bool ammoLoss = true;
@@ -29,13 +31,37 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    void Update()
+    {
+        if (Application.loadedLevel != 1)
+        {
+            return;
+        }
+        // Fire input is read once per frame rather than per physics step, so a press is neither
+        // missed nor seen twice; a shot is queued only when the input starts with ammo above zero.
+        bool fireHeld;
+        if (!Application.isEditor)
+        {
+            fireHeld = Input.touchCount > 1;
+        }
+        else
+        {
+            fireHeld = Input.GetKey(KeyCode.Space);
+        }
+        if (fireHeld && !keydown && ammo > 0)
+        {
+            fireQueued = true;
+        }
+        keydown = fireHeld;
+    }
+
 
     void FixedUpdate()
     {
         if (Application.loadedLevel == 1)
         {
-            // Outside the editor, touch controls are read; in the editor, the keyboard stands in
-            // for them.
+            // Turning is polled every physics step. Outside the editor, touch controls are read;
+            // in the editor, the keyboard stands in for them.
             if (!Application.isEditor)
             {
                 if (Input.touchCount == 1)
@@ -50,13 +76,7 @@
                         rb.AddTorque(new Vector3(0, 0, -1.5f));
                     }
                 }
-                else if (Input.touchCount > 1 && ammo > 0 && !keydown)
-                {
-                    sound.shoot();
-                    Shoot();
-                    keydown = true;
-                }
-                else { keydown = false; rb.angularVelocity = Vector3.zero; }
+                else { rb.angularVelocity = Vector3.zero; }
             }
             else
             {
@@ -70,13 +90,16 @@
                 }
                 else
                 { rb.angularVelocity = Vector3.zero; }
-                if (Input.GetKeyDown(KeyCode.Space) && ammo > 0 && !keydown)
+            }
+            // A shot queued by Update is taken here, once per press of two touches or Space.
+            if (fireQueued)
+            {
+                fireQueued = false;
+                if (ammo > 0)
                 {
                     sound.shoot();
                     Shoot();
-                    keydown = true;
                 }
-                else { keydown = false; }
             }
         }
     }
